Sending a PvP invite, accept, refuse or room-ready notice means assembling the payload one field at a time. The top-level Message can only be created with a type and aaid, so its room details have to be assigned afterwards. The room-ready payload carries the same six fields in a separate nested Message type, and nothing converts between the two, so every field is copied by hand. The PvP payload also has no way to be created with its receivers and message.

Each of these should be buildable in a single expression, and it should be easy to move between the two message shapes. The JSON sent to the server must not change.

Everything in this part of the program is a serializable data holder. The top-level `Message` has six public string fields: `type`, `aaid`, `serverId`, `gameType`, `roomId` and `roomName`. Its only constructor takes `type` and `aaid`, and its summary comment says the other four stay null until they are assigned. `PvpData` has a `message` string and a `receivers` array, plus an empty parameterless constructor. `PvpRoomReady` holds `receivers` and a nested `Message` class. That nested class hides the top-level one inside `PvpRoomReady`, has the same six fields in a different order, and declares no constructor.

What I know of the callers matches this. The connection code creates a `PvpData`, sets `receivers`, sets `message` to the serialized `Message`, and assigns `gameType` on the message. The player holder builds a `PvpRoomReady` in nine statements: it creates the object, sets `receivers`, creates the nested message, and assigns each of its six fields. Nothing in these types lets a sender say "this invite, for this room, to these people" in one go, and the two message shapes cannot be converted into each other. They carry identical information, so a second hand-written copy is likely to leave one field out.

The first piece is a way to fill in a top-level `Message`'s room details after construction and get the same instance back. I'll call it `WithRoom(serverId, gameType, roomId, roomName)`; it sets the four fields and returns `this`. I am deliberately not adding a second, longer constructor or optional parameters to the existing one. Several files call `new Message("1x1", …)` or `new Message("1x1_refuse", aaid)`, and those must keep compiling and behaving as they do now.

Constructors also affect deserialization. Newtonsoft picks a constructor when it reads JSON, and with several public parameterized constructors and no default one it may refuse to pick. Incoming messages are probably parsed into these types somewhere in the program, so a method is the safe choice.

The constructor's comment must still be accurate afterwards. It says the four fields stay null until assigned, which remains true, but it should mention that `WithRoom` is one way to assign them.

For the room-ready shape I'll add two conversions on the nested `PvpRoomReady.Message`. A static `From(global::Message source)` creates a new nested message and copies all six fields across. An instance `ToMessage()` goes the other way by calling the top-level constructor with `type` and `aaid` and then `WithRoom` with the other four.

Inside `PvpRoomReady` the bare name `Message` means the nested class, so every reference to the top-level type has to be written `global::Message`. The nested class still has no declared constructor, so `new Message()` inside it uses the implicit default. The player holder's `new PvpRoomReady.Message()` therefore still works, and so does assigning its fields one by one.

The comment on the nested class currently says it has the same fields "but no constructor". That is still technically true, but it would now undersell the class, so I'll change it to say that the class converts to and from the top-level one through `From` and `ToMessage`.

`PvpRoomReady` itself gets a constructor taking `string[] receivers` and a `global::Message source`. It stores the receivers and sets `message` to `Message.From(source)`. Declaring any constructor removes the implicit parameterless one, which the player holder relies on with `new PvpRoomReady()` in a field initializer, so I'll declare an explicit empty parameterless constructor as well.

Keeping that default constructor also matters for Newtonsoft. When a public parameterless constructor exists it is used, so deserializing a room-ready payload works exactly as before.

`PvpData` gets a matching constructor taking `receivers` and an already serialized `message` string, next to its existing empty one. I considered having it accept a `Message` and serialize it. That would need a JSON library this code does not reference, and the connection code already does the serializing, so the constructor only stores the two values it is given.

I avoid properties throughout. Newtonsoft serializes public properties, so even a harmless helper property such as a "has room" check would add a key to the JSON sent to the server. Methods and constructors are invisible to both Newtonsoft and Unity's serializer, so the wire format stays exactly the same.

Here is an example. Today the player holder produces a room-ready payload with `type` "1x1_ready", the chosen `gameType`, the first server's id, `aaid`, a room name such as "A VS B", and the room id, using nine statements. With the new members, `new PvpRoomReady(new string[] { senderId }, new Message("1x1_ready", aaid).WithRoom(serverId, gameType, roomId, "A VS B"))` gives an object whose `receivers` holds `senderId` and whose nested `message` has exactly those six values. It serializes to the same keys and values as before. In the other direction, calling `ToMessage()` on a received room-ready message with `type` "1x1_ready" and `roomId` "r42" returns a top-level `Message` with those same values, ready to be reused for a reply.

On edge cases: `WithRoom` overwrites whatever room details were already set, including with null, which is what a "set these four" call should do. Passing a null source to `From` or to the `PvpRoomReady` constructor throws a null reference error. I am not adding a guard because a room-ready notice without a source message makes no sense. `ToMessage()` on a nested message whose fields are all null gives a top-level message with all nulls, which mirrors it faithfully. Field order differs between the two classes, but the copy is by name, so order does not matter.

Tests should pin down four things. First, `From` followed by `ToMessage` preserves all six fields. Second, `WithRoom` returns the same instance it was called on. Third, `new PvpRoomReady()` still leaves `message` and `receivers` null. Fourth, the JSON of a `PvpRoomReady` built through the new constructor equals the JSON of one built field by field, including the absence of any extra keys.

@@ -85,12 +85,25 @@
 
     /// <summary>
     /// Only type and aaid are set here; serverId, gameType, roomId and roomName stay null until
-    /// assigned.
+    /// assigned, either directly or through WithRoom.
     /// </summary>
     public Message(string type, string aaid)
     {
         this.type = type;
         this.aaid = aaid;
+    }
+
+    /// <summary>
+    /// Fills in the room details of this message and returns the same instance, so an invite can be
+    /// built and pointed at a room in one expression.
+    /// </summary>
+    public Message WithRoom(string serverId, string gameType, string roomId, string roomName)
+    {
+        this.serverId = serverId;
+        this.gameType = gameType;
+        this.roomId = roomId;
+        this.roomName = roomName;
+        return this;
     }
 }
 
@@ -99,6 +112,15 @@
 {
     public string message;
     public string[] receivers;
+
+    /// <summary>
+    /// Builds the payload for the given receivers around an already serialized message.
+    /// </summary>
+    public PvpData(string[] receivers, string message)
+    {
+        this.receivers = receivers;
+        this.message = message;
+    }
 
     public PvpData()
     {
@@ -110,10 +132,24 @@
 {
 	public string[] receivers;
 	public Message message;
+
+	public PvpRoomReady()
+	{
+	}
+
+	/// <summary>
+	/// Builds a room-ready notice for the given receivers from a top-level Message, copying its
+	/// type, aaid and room details.
+	/// </summary>
+	public PvpRoomReady(string[] receivers, global::Message source)
+	{
+		this.receivers = receivers;
+		this.message = Message.From(source);
+	}
 	
 	/// <summary>
 	/// This nested Message hides the top-level Message inside PvpRoomReady; it has the same fields
-	/// but no constructor.
+	/// and converts to and from the top-level one through From and ToMessage.
 	/// </summary>
 	[System.Serializable]
 	public class Message
@@ -124,5 +160,28 @@
 		public string aaid;
 		public string roomName;
 		public string roomId;
+
+		/// <summary>
+		/// Copies every field of a top-level Message into a new room-ready message.
+		/// </summary>
+		public static Message From(global::Message source)
+		{
+			Message result = new Message();
+			result.type = source.type;
+			result.gameType = source.gameType;
+			result.serverId = source.serverId;
+			result.aaid = source.aaid;
+			result.roomName = source.roomName;
+			result.roomId = source.roomId;
+			return result;
+		}
+
+		/// <summary>
+		/// Turns this room-ready message back into a top-level Message with the same fields.
+		/// </summary>
+		public global::Message ToMessage()
+		{
+			return new global::Message(type, aaid).WithRoom(serverId, gameType, roomId, roomName);
+		}
 	}
 }
